A retired character blocks its off position as soon as it sets out, but Activate only unblocks an off position found within one unit of where the character stands. If it is activated halfway there, the spot stays blocked and the character keeps walking to it. Activating a character should always free the spot it was sent to and stop a retire walk still under way further out. Near its own spot it should leave by that spot's target. Retiring to a new spot, or being destroyed, should free the old one too. Otherwise activation should work as today.

RetireFor asks the manager for an off position, starts a walk there with MoveCloseTo and calls EnableObstacle at once. After that it keeps only the retired flag. Which off position was chosen is forgotten when the method returns, even though an obstacle now stands on it and somebody has to remove it later.

Activate is that somebody, and it has to guess. It calls GetOffPosition with ACTIVATE_MAX_OP_RANGE, which is 1.0, and disables the obstacle of whatever comes back. That guess is good when the character has arrived, because it then stands on the spot. It is poor while the character is still on its way, and it can be wrong if the route passes another off position.

Take an off position at (0, 0, 0) and a character that is at (6, 0, 0) when the party switches back to it. Under the present lines the search range is 1.0, so with no other off position nearby the lookup yields nothing, the "no OP-Target found!" warning is logged and DisableObstacle is never reached. The retired flag is cleared, yet nothing in Activate touches the walk, so the now active character carries on towards a spot that stays blocked.

The cause is missing memory, so the character should remember where it was sent. A small private record holds the position, the optional target, whether the retire walk is still running, and an action that disables the right obstacle. RetireFor and SpawnRetired both create one, since both enable an obstacle.

Widening the range in Activate is the tempting shortcut, and I reject it. A larger radius makes it more likely to pick an off position that belongs to another retired character, and to unblock that one. It would also walk the newly active character across the scene to a target it never needed. The comment in SpawnRetired, which insists on no range filter because it spawns rather than moves, already shows that the two lookups mean different things.

With the record in place, Activate has three cases. If the remembered spot is within 1.0, the character walks out to that spot's target with forced motion, provided there is a target and the character is mobile. If the spot is further away and the retire walk is still running, the character stops where it is. In any other case the manager is searched exactly as before, including the same warning. Whichever case applies, the remembered spot is freed at the end.

For the example above, the distance is 6, which is over 1.0, and the walk is still flagged as running, so StopMove is called and the obstacle at (0, 0, 0) is disabled. For a character that has arrived, the distance is about 0, so it gets the same forced walk to the target and the same DisableObstacle call as today. The walk-out still comes before the unblocking, so the path is computed against the same obstacles as now.

The delicate part is knowing that the retire walk is still the current movement. RetireFor passes null as its completion callback today; I pass one that marks the approach as over. MoveCloseTo reports Failed immediately when the character is not mobile, so an immobile character is never considered to be approaching. That report can arrive before RetireFor has finished, which is why the callback writes to the captured record rather than to the field.

The callback alone is not enough, because I would be assuming that the controller reports a walk that has been replaced. AvatarView calls MovePreciseTo, MoveCloseTo and MoveDirectly, and sequences call MoveToAndPlayAnimation. If one of these takes over a retiring character, Activate must not stop the newer movement. So every command that starts, stops or resets movement ends the approach first. PlayAnimation and PlaceAt currently repeat the null check and Reset inline; routing them through ResetMove covers them with the same controller behaviour.

Ending the approach does not free the spot. A sequence may borrow a retired character for a moment and send it back, and dropping the obstacle at that point would change what happens today. The spot therefore stays claimed until activation, a new claim or destruction. If the character has been taken elsewhere by then, Activate falls back to the search around its present place and still removes the obstacle it left behind.

Retiring twice needs care too. At present a second RetireFor enables another obstacle and leaves the first one standing. Now the previous spot is unblocked just before the new one is blocked. If both calls pick the same off position, that is a disable followed by an enable, so it ends up blocked as it should. When no off position is found the old claim is kept, because the character has not been sent anywhere new.

Destroy also gives the spot back, before the references are cleared and the base cleanup runs. During scene teardown the off position itself may already be gone, so the unblocking action checks it for null first. It holds on to the manager it was created with, so it does not depend on the field. Whether DisableObstacle is happy late in a teardown still has to be checked in SceneManager.

One limit remains: if two characters are given the same off position, the first to leave unblocks it for both. That is already so with the present Activate, and a count of occupants would belong with the manager rather than here. I also leave the stored placement and the retired flag alone, so saved data is unaffected.

Tests should use a fake avatar controller and a scene with two off positions. They should pin that activation at 6 units stops the walk and frees the claimed spot, that activation on the spot makes the forced walk, and that passing close to the other off position leaves its obstacle enabled. Further cases are a MoveDirectly issued before activation, which must not be stopped, a second retirement to a different spot, and destruction while retired. Activating a character that was never retired should still go through the ranged search.

@@ -24,10 +24,52 @@
     public class SceneCharacter : LogicSceneObjectBase, ISpeachProvider
     {
         /// <summary>
-        /// This is the range passed to GetOffPosition in Activate, so only off positions within it
-        /// are considered.
+        /// This is how near the character must be to an off position for Activate to walk it out.
+        /// It is measured directly for the off position the character was sent to, and is passed
+        /// to GetOffPosition when Activate has to search for one.
         /// </summary>
         private const float ACTIVATE_MAX_OP_RANGE = 1.0f;
+
+        #region Off spot
+        /// <summary>
+        /// Remembers the off position a retired character was sent to, together with what is needed
+        /// to leave it and to remove its obstacle again.
+        /// </summary>
+        private class OffSpot
+        {
+            private readonly System.Action _unblock;
+
+            public Vector3 Position { get; private set; }
+            /// <summary>
+            /// Where the character walks when it leaves the spot, or null when there is no target.
+            /// </summary>
+            public Vector3? Target { get; private set; }
+            /// <summary>
+            /// True from the start of the retire walk until it ends or another movement command
+            /// takes over.
+            /// </summary>
+            public bool IsApproaching { get; set; }
+
+            public OffSpot(Vector3 position, Vector3? target, bool isApproaching, System.Action unblock)
+            {
+                this.Position = position;
+                this.Target = target;
+                this.IsApproaching = isApproaching;
+                this._unblock = unblock;
+            }
+
+            public void Unblock()
+            {
+                this._unblock();
+            }
+        }
+
+        /// <summary>
+        /// Set by RetireFor and SpawnRetired when they block an off position, and cleared once that
+        /// off position is freed.
+        /// </summary>
+        private OffSpot _offSpot = null;
+        #endregion
 
         #region Fields;
         private IAvatarController _avatarCtrl = null;
@@ -257,8 +299,7 @@
         /// </summary>
         public override void PlayAnimation(string animationName, bool force, ApplicationActionCompleteCallback onComplete)
         {
-            if (this._avatarCtrl != null)
-                this._avatarCtrl.Reset();
+            this.ResetMove();
 
             base.PlayAnimation(animationName, force, onComplete);
         }
@@ -342,8 +383,7 @@
         /// </summary>
         public bool PlaceAt(Vector3 pos, Quaternion rot)
         {
-            if (this._avatarCtrl != null)
-                this._avatarCtrl.Reset();
+            this.ResetMove();
 
             if (this.GameObject != null)
             {
@@ -405,6 +445,7 @@
 
                 // Target rotation and position are set after the path is assigned, with zero
                 // rotation tolerance.
+                this.EndOffApproach();
                 avatarCtrl.MoveOnPath(path, threshold, movedToAnim);
                 this._avatarCtrl.SetTargetRotation(rot, 0.0f);
                 this._avatarCtrl.SetTargetPosition(pos);
@@ -440,6 +481,7 @@
             }
             else
             {
+                this.EndOffApproach();
                 this._avatarCtrl.MoveOnPath(this.CalculatePath(targetPos, false), 0.0f, onComplete);
                 this._avatarCtrl.SetTargetRotation(targetRotation, 0.0f);
                 this._avatarCtrl.SetTargetPosition(targetPos);
@@ -458,6 +500,7 @@
             }
             else
             {
+                this.EndOffApproach();
                 this._avatarCtrl.MoveOnPath(this.CalculatePath(targetPos, true), posTolerance, onComplete);
             }
         }
@@ -474,6 +517,7 @@
             }
             else
             {
+                this.EndOffApproach();
                 this._avatarCtrl.MoveOnPath(this.CalculatePath(targetPos, constrainToNavmesh), 0.0f, onComplete);
                 this._avatarCtrl.SetTargetRotation(targetRotation, rotationTolerance);
             }
@@ -483,6 +527,7 @@
         {
             if (this._avatarCtrl != null)
             {
+                this.EndOffApproach();
                 this._avatarCtrl.MovePlayerDriven(axis, onComplete);
             }
             else
@@ -493,6 +538,8 @@
 
         public void StopMove()
         {
+            this.EndOffApproach();
+
             if (this._avatarCtrl != null)
             {
                 this._avatarCtrl.StopMove();
@@ -501,6 +548,8 @@
 
         private void ResetMove()
         {
+            this.EndOffApproach();
+
             if (this._avatarCtrl != null)
             {
                 this._avatarCtrl.Reset();
@@ -650,6 +699,9 @@
                 }
             }
 
+            // A destroyed character no longer needs its off position.
+            this.ReleaseOffSpot();
+
             this._avatarCtrl = null;
             this._focusController = null;
             this._sampleBuffer = null;
@@ -669,10 +721,22 @@
                 var offPos = this._manager.GetOffPosition(this, newAvatar);
                 if (offPos != null)
                 {
+                    var manager = this._manager;
+                    var spot = new OffSpot(offPos.Position, offPos.Target, true, delegate
+                    {
+                        // The off position can be gone already when its scene was unloaded.
+                        if (offPos != null)
+                            manager.DisableObstacle(offPos);
+                    });
+
                     //if we arrived at the target, our variables below _will_ be valid
                     //the only special handling needed would be if we already played a 
                     //retire animation...however, we do not store that information at all
-                    this.MoveCloseTo(offPos.Position, offPos.Rotation, 30.0f, null, false);
+                    this.MoveCloseTo(offPos.Position, offPos.Rotation, 30.0f, delegate { spot.IsApproaching = false; }, false);
+
+                    // The spot is claimed after the walk was started, because every movement
+                    // command ends the approach to the spot claimed before it.
+                    this.ClaimOffSpot(spot);
 
                     // The obstacle is enabled when the walk starts, not when it ends.
                     this._manager.EnableObstacle(offPos);
@@ -702,6 +766,14 @@
                     this.ClearPlacement();
 
                     this.PlaceAt(offPos.Position, offPos.Rotation);
+
+                    // We are on the spot already, so there is no approach to keep track of.
+                    var manager = this._manager;
+                    this.ClaimOffSpot(new OffSpot(offPos.Position, offPos.Target, false, delegate
+                    {
+                        if (offPos != null)
+                            manager.DisableObstacle(offPos);
+                    }));
                     this._manager.EnableObstacle(offPos);
                 }
                 else
@@ -711,19 +783,28 @@
         }
 
         /// <summary>
-        /// Leaves the retired state by walking to the nearby off position's target with forced
-        /// motion when the character is mobile.
+        /// Leaves the retired state. Near an off position the character walks to its target with
+        /// forced motion when it is mobile; a retire walk still under way further out is stopped
+        /// instead. The off position the character was sent to is freed in every case.
         /// </summary>
         public void Activate()
         {
-            if (this._manager != null)
+            OffSpot spot = this._offSpot;
+            if (spot != null && this.IsNearOffSpot(spot))
+            {
+                this.WalkOutTo(spot.Target);
+            }
+            else if (spot != null && spot.IsApproaching)
+            {
+                // Still on the way: an active character must not go on to its off position.
+                this.StopMove();
+            }
+            else if (this._manager != null)
             {
                 var offPos = this._manager.GetOffPosition(this, ACTIVATE_MAX_OP_RANGE);
                 if (offPos != null)
                 {
-                    // The walk uses a navmesh-constrained path and no completion callback.
-                    if (offPos.Target != null && this.IsMobile)
-                        this._avatarCtrl.MoveOnPathForceMotion(this.CalculatePath(offPos.Target.Value, true));
+                    this.WalkOutTo(offPos.Target);
 
                     //we disable the obstacle no matter what.
                     this._manager.DisableObstacle(offPos);
@@ -732,8 +813,55 @@
                     Debug.LogWarning("[Party] ... no OP-Target found!");
             }
 
+            // The claimed spot is freed wherever the character stands by now.
+            this.ReleaseOffSpot();
+
             // The retired flag is cleared even when no manager or off position is available.
             this._retired = false;
         }
+
+        private bool IsNearOffSpot(OffSpot spot)
+        {
+            return Vector3.Distance(spot.Position, this.Position) <= ACTIVATE_MAX_OP_RANGE;
+        }
+
+        /// <summary>
+        /// Does nothing without a target or when the character is not mobile.
+        /// </summary>
+        private void WalkOutTo(Vector3? target)
+        {
+            // The walk uses a navmesh-constrained path and no completion callback.
+            if (target != null && this.IsMobile)
+                this._avatarCtrl.MoveOnPathForceMotion(this.CalculatePath(target.Value, true));
+        }
+
+        /// <summary>
+        /// Frees the spot held so far, so a character never blocks more than one. The caller
+        /// enables the new obstacle afterwards, which also works when both spots are the same.
+        /// </summary>
+        private void ClaimOffSpot(OffSpot spot)
+        {
+            this.ReleaseOffSpot();
+            this._offSpot = spot;
+        }
+
+        private void ReleaseOffSpot()
+        {
+            OffSpot spot = this._offSpot;
+            this._offSpot = null;
+
+            if (spot != null)
+                spot.Unblock();
+        }
+
+        /// <summary>
+        /// Called by every movement command, so Activate never stops a movement that has replaced
+        /// the retire walk. The spot itself stays claimed.
+        /// </summary>
+        private void EndOffApproach()
+        {
+            if (this._offSpot != null)
+                this._offSpot.IsApproaching = false;
+        }
     }
 }
